Messages posted to the workspace name a schematic file only when the first object they mention can be found in the schematic. If that lookup fails, the message names the project file, even when another object in the same message could be located. Nets have the same problem, because only the first connected pin's component is considered.

A message should name the schematic of the first object it mentions that can be found, and a net should count as found through any of its connected components. Messages that already name a schematic must keep the same one, and the project file stays the fallback.

`FindDocument` decides which file name goes with each posted message. At present it takes the message's arguments, keeps those that are descriptors and uses `FirstOrDefault()` on them. Everything after that depends on this one object. If it yields a reference and `m_schHelper.FindComponent` returns a component for it, the owning document's name is returned. In every other case the result is the bare project file name, which tells the user very little about where to look.

The cause is that the code commits to a single candidate before it knows whether that candidate can be located. A chain or compliance message probably often mentions two things, such as a device and a net, or two devices. If the first is missing from the focused project's schematic while the second is on a sheet, the information is in the message but gets thrown away. The present comment says so outright: later descriptors are ignored.

Nets repeat the pattern one level down. A net has no reference of its own, so the component of its first directly connected pin stands in for it. If that component has no match in the schematic, the lookup ends there, although the net's other pins probably sit on components that could be found. The order of pins in a net carries no meaning for the user, so a miss on the first pin is a poor reason to give up.

Take a message whose arguments are a device descriptor with reference U7 and then one with reference U1, where U7 has no component in the focused project and U1 sits on Jtag.SchDoc. Under the present lines `descriptor` is the U7 one, `reference` becomes U7, `component` is null, and the result is the project file name. Under the new lines U7 is tried and missed, then U1 is tried and found, and the result is Jtag.SchDoc.

For a net, take a message with a single net descriptor whose pins belong to J3, U1 and U1 again, in that order, with J3 absent from the schematic and U1 on the same sheet as before. Today only J3 is considered and the project file is named. With the new lines J3 misses, U1 hits, and Jtag.SchDoc is named. If J3 is in the schematic after all, both versions stop at J3 and name its sheet, so a lookup that already works gives the same answer.

I split the work in two. A private iterator, `GetReferences`, turns one descriptor into zero or more component references, and `FindDocument` walks the references of all descriptors in argument order and returns at the first component it finds. The branches for device, pin and net descriptors keep their shape and yield values where they used to assign a local variable. Searching for a descriptor and searching for a component are then separate concerns, which the single `reference` variable did not allow.

An alternative is to keep the single-candidate code and wrap it in a loop over the descriptors. That handles the U7 case but not the net case, unless a second loop with its own component lookup goes inside the net branch. The lookup would then exist twice, with two exits. Another option is to rank descriptors, for instance preferring devices over nets, but that would change which sheet is named for messages that resolve today, and that must not happen. Argument order is the only order that keeps those results stable.

The sequence is lazy on purpose. `SelectMany`, `Where` and `Distinct` all stream, and the iterator produces a reference only when asked, so a message whose first descriptor resolves does no additional work: the net search is not even started for a later net descriptor. The cost appears only when candidates miss. A ground net could have many pins on the same few parts, and `Distinct` keeps each reference from being looked up more than once per message. The worst case is one lookup per distinct component on the nets mentioned, which I accept for a message that would otherwise point nowhere useful.

Null references need care. The present code skips the lookup when `reference` is null, and the `Where` filter keeps that rule for every candidate, so `FindComponent` is still never called with null. A descriptor of some other kind yields nothing, and so does a net that is not on the first board or has no pins. When nothing at all is yielded, the loop body never runs and the project file name is returned, which also covers a message with no descriptors, so the separate early return for that case has no purpose any more.

One consequence is that the net branch can now run for a message whose first descriptor is a device, which it never did before. It goes through `project.FirstBoard.NCBoard.Nets`, just as it does today when a net comes first, so it relies on nothing new about the project. The choice among several components matching one reference is also unchanged: the first one wins, and the comment saying so moves along with the lookup.

No public signature is involved. The assistant panel calls `DoChecks` and `ReportErrorsToMelnotro` and can go on doing so as it does now; the only thing it can notice is a more precise document name on some messages. The comments do need attention. The summary of `FindDocument` speaks of the first descriptor argument, and the note in the net branch describes both the first-pin rule and the project file fallback, and all of that becomes false. The header's description of the method can also state the rule in a few words.

Tests should pin down the order as well as the fallback. The cases I want are: the first descriptor resolves and a later one would name a different sheet, expecting the first; the first misses and the second resolves; a net whose first pin misses and whose second resolves; a net with no pins followed by a device that resolves; and a message where nothing resolves, expecting the project file name. Since the method is private and leans on the workspace, these probably have to go through `ReportErrorsToMelnotro` with a stand-in workspace, or be checked by hand inside the tool.

@@ -2,7 +2,8 @@
  * Runs a project's chain check and, only if it passes, a JTAG device count check, the termination
  * check and ComplianceCheck, collecting every result in ChainReport. ReportErrorsToMelnotro then
  * posts the collected lists to the workspace messages manager, using the three MELMELIA message
- * classes, and FindDocument names the schematic file each message points to. Call DoChecks before
+ * classes, and FindDocument names the schematic file each message points to, taken from the first
+ * object in the message that can be found in the schematic. Call DoChecks before
  * ReportErrorsToMelnotro. DoChecks first resets the report and removes earlier MELMELIA messages.
  * Both the clearing and the reporting return quietly when there is no workspace or messages
  * manager.
@@ -194,8 +195,9 @@
 
         /// <summary>
         /// Returns a bare file name: the focused project's file by default, or the owning schematic
-        /// document's file when the message's first descriptor argument resolves to a component
-        /// found there. Returns an empty string when there is no workspace or no focused project.
+        /// document's file when one of the message's descriptor arguments resolves to a component
+        /// found there. The descriptors are tried in argument order and the first one that resolves
+        /// decides. Returns an empty string when there is no workspace or no focused project.
         /// </summary>
         private string FindDocument(Project project, ErrorBase error)
         {
@@ -214,60 +216,66 @@
             }
 
             string projectFilename = sharedProject.DM_ProjectFileName();
-            // Only the first argument of the message that is a descriptor is used; later
-            // descriptors are ignored.
-            var descriptor = error.RawMessage.GetArguments().OfType<IDescriptor>().FirstOrDefault();
-            if (descriptor == null)
-            {
-                return Path.GetFileName(projectFilename);
-            }
-
-            string reference = null;
-
+            // Every descriptor of the message is a candidate, in argument order. The sequence is
+            // lazy, so later candidates are only worked out while nothing has been found. Distinct
+            // avoids repeated lookups when several pins of a net are on the same component.
+            var references = error.RawMessage.GetArguments().OfType<IDescriptor>()
+                .SelectMany(d => GetReferences(project, d))
+                .Where(r => r != null)
+                .Distinct();
+
+            foreach (var reference in references)
+            {
+                // When several components match the reference, only the first is used.
+                var component = m_schHelper.FindComponent(sharedProject, reference).FirstOrDefault();
+                if (component != null)
+                {
+                    // Get the SchDoc object and then the filename
+                    var schDoc = component.GetState_OwnerSchDocument();
+                    return Path.GetFileName(schDoc.GetState_DocumentName());
+                }
+            }
+
+            // None of the objects in the message could be found in the schematic
+            return Path.GetFileName(projectFilename);
+        }
+
+        /// <summary>
+        /// Returns the references of the components that can stand in for the descriptor, in the
+        /// order they should be looked up. The sequence is empty for descriptors of other kinds,
+        /// and single references in it can be null.
+        /// </summary>
+        private static IEnumerable<string> GetReferences(Project project, IDescriptor descriptor)
+        {
             // Find out where the descriptor object is defined
             if (descriptor is DeviceDescriptor)
             {
                 // A device descriptor gives its reference directly, and a pin descriptor gives its
                 // device's reference; for example, a pin of the device with reference U1 resolves
                 // to U1.
-                reference = ((DeviceDescriptor)descriptor).Reference;
+                yield return ((DeviceDescriptor)descriptor).Reference;
             }
             else if (descriptor is PinDescriptor)
             {
-                reference = ((PinDescriptor)descriptor).Device.Reference;
+                yield return ((PinDescriptor)descriptor).Device.Reference;
             }
             else if (descriptor is NetDescriptor)
             {
-                // A net has no reference of its own, so the first directly connected pin's
-                // component stands in for it. If the net is not on the first board or has no pins,
-                // the project file name is returned.
+                // A net has no reference of its own, so the components of its directly connected
+                // pins stand in for it, in pin order. A net that is not on the first board or has
+                // no pins gives no references.
                 var netRef = ((NetDescriptor)descriptor).NetName;
 
                 // Find the net in the board that has the name
                 var net = project.FirstBoard.NCBoard.Nets.FirstOrDefault<global::MELMELIA.NetClasses.NCNet>(n => n.Name == netRef);
                 if (net != null)
                 {
-                    var pin = net.DirectlyConnectedPins.FirstOrDefault();
-                    if (pin != null)
+                    foreach (var pin in net.DirectlyConnectedPins)
                     {
-                        reference = pin.Component.Reference;
+                        yield return pin.Component.Reference;
                     }
                 }
             }
-
-            if (reference != null)
-            {
-                // When several components match the reference, only the first is used.
-                var component = m_schHelper.FindComponent(sharedProject, reference).FirstOrDefault();
-                if (component != null)
-                {
-                    // Get the SchDoc object and then the filename
-                    var schDoc = component.GetState_OwnerSchDocument();
-                    projectFilename = schDoc.GetState_DocumentName();
-                }
-            }
-
-            return Path.GetFileName(projectFilename);
         }
     }
 }
